StartSync can report success for a sync that did not succeed. If the server returns no result for some of the items it was sent, those items stay pending, yet LastSyncSuccess is true and LastSyncStatus reads "SUCCESS". If the sync ends in an exception, both properties keep the outcome of the previous sync, and PendingUpdates can stay out of date.

In both cases LastSyncSuccess should be false and LastSyncStatus should say what went wrong, naming each item without a result. LastSyncDate should not advance. Exceptions must still reach the caller, and unanswered items must stay pending for the next sync.

StartSync builds an upload from the pending rows, executes it, and walks through the results by type name and GUID. For each result it calls UpdateStatus, then either increments _lastUploadCount or adds the server's text to executeExceptions. The final outcome depends only on whether executeExceptions is empty. That list therefore answers the question "did any returned result fail?", while a caller reading LastSyncSuccess wants to know whether everything that was sent got accepted.

The two questions differ as soon as the server leaves an item out. The result loop never visits that item, so nothing is added to executeExceptions, and the comment beside UpdateStatus even says that the sync still counts as success. Suppose three StockCheckLogData rows are sent and only two come back, both with "SUCCESS". Today _lastUploadCount becomes 2, executeExceptions stays empty and LastSyncSuccess is true, although the third row is still waiting. With the new behaviour the count is still 2, but LastSyncSuccess is false and LastSyncStatus reads "No upload result returned for StockCheckLogData" followed by the GUID of the third row.

The second gap is the exception path. The try block has a finally but no catch, and the finally only clears _currentlySyncing. If a first sync succeeds and the Execute call of the second one throws an exception with the message "The operation has timed out", LastSyncStatus still reads "SUCCESS" and LastSyncSuccess is still true from the first sync. I want the second sync to leave that message in LastSyncStatus and false in LastSyncSuccess.

To find the unanswered items I need to remember what was sent. I keep a dictionary from type name to a list of GUIDs, filled right after each AddItem call, and I remove a GUID when its result arrives. Whatever remains after the result loop had no answer. Filling it inside the sending loop matters, because that loop stops at 500 items. Rows beyond the limit were never sent, so they must not be reported as unanswered; comparing against all of syncItemRows would turn every large backlog into a failed sync.

Comparing _lastUploadCount plus the number of failures with itemCount would be shorter, but it could only say that something is missing and not which item. It would also go wrong if the server returned a GUID that was not sent, since that extra result could hide a missing one. Looking each sent row up in results afterwards is another option, but it relies on lookup members of MobileDictionary that this method does not use so far. A plain Dictionary and List from the standard library avoid that question. Removing from a list is a linear search, which is cheap with at most 500 GUIDs in play.

The type name has to be part of the bookkeeping, because results are grouped by it and UpdateStatus receives it together with the GUID. Two rows of different types could carry the same GUID, and an answer for one must not count for the other. The match on type name is exact, so I assume that the server returns the names as it received them. That is probably so, but it should be checked against UploadChangesCommand, which is the command type OfflineMonitor uses for its repository.

Each unanswered item adds its own text to executeExceptions, just as each rejected item does. The existing branch then joins the texts with line breaks and sets the failure flag, so no second way of deciding the outcome is needed. A response that rejects one item and omits another lists both problems. An item answered with a failure text is removed from the bookkeeping too, so it is reported once, with the server's own wording.

For the exception path I add a catch that records ex.Message and false, then rethrows with a bare throw, so the caller gets the same exception with its stack trace. Nothing there touches _lastSyncSuccessDate, so LastSyncDate keeps the time of the last sync that succeeded. I reword the comment on that property to say so, and correct its claim about the minimum SQL date, since an unset DateTime field holds DateTime.MinValue.

Resetting _pendingChanges also belongs in the finally block. Today it is the last statement of the try block, so an exception skips it. If UpdateStatus has already marked some rows when a later call throws, PendingUpdates can keep returning a cached count that still includes them. Resetting it on every exit costs at most one extra count query.

Tests should pin down a response that omits one item, one that omits a whole type, and an empty response, each giving LastSyncSuccess false and an unchanged LastSyncDate. A backlog of 501 rows with 500 "SUCCESS" results must still count as success. A command that throws after an earlier successful sync should replace the old status, let the exception through and leave CurrentlySyncing false.

@@ -97,11 +97,13 @@
 		#region ISplitRepository Members
 
 		/// <summary>
-		/// Status of last sync
+		/// Status of last sync: "SUCCESS", or the texts of the problems that made it fail,
+		/// including the message of an exception that ended it.
 		/// </summary>
 		public string LastSyncStatus { get { return _lastSyncStatus; } }
 		/// <summary>
-		/// Success of last sync
+		/// Success of last sync. False when an item that was sent was rejected or got no result,
+		/// or when the sync ended in an exception.
 		/// </summary>
 		public bool LastSyncSuccess { get { return _lastSyncSuccess; } }
 		/// <summary>
@@ -332,6 +334,8 @@
 					if (syncItemRows.Count > 0) {
 						T updateXfer = new T();
 						List<string> executeExceptions = new List<string>();
+						// GUIDs sent in this call that have no result yet, grouped by type name.
+						Dictionary<string, List<Guid>> unanswered = new Dictionary<string, List<Guid>>();
 						// At most 500 rows go per call, oldest UpdatedTime first; the rest stay
 						// pending until the next StartSync.
 						int itemCount = 0; //send max of 500 items per upload (larger uploads seemingly cause problems)
@@ -341,6 +345,13 @@
 							updateXfer.AddItem(
 								(string) row["TypeName"], (Guid) row["GUID"], (string) row["Data"],
 								(int) row["Generation"], (string) row["Status"]);
+							List<Guid> sentGuids;
+							if (!unanswered.TryGetValue((string) row["TypeName"], out sentGuids))
+							{
+								sentGuids = new List<Guid>();
+								unanswered.Add((string) row["TypeName"], sentGuids);
+							}
+							sentGuids.Add((Guid) row["GUID"]);
 							LogDetails(string.Format("AddSyncItem: TypeName={0}, GUID={1}, Generation={2}, Status={3}, Data={4}",
 								  row["TypeName"], row["GUID"], row["Generation"],row["Status"],row["Data"]));
 							if (itemCount >= 500) break;
@@ -358,12 +369,26 @@
 									bool uploaded = byGUID.Value.StartsWith("SUCCESS");
 									UpdateStatus(conn, byClass.Key, byGUID.Key, uploaded, thisGen);
 									// Only GUIDs the server returns are updated; rows it leaves
-									// out stay pending, and the sync still counts as success.
+									// out stay pending and are reported as failures below.
+									List<Guid> waitingGuids;
+									if (unanswered.TryGetValue(byClass.Key, out waitingGuids))
+									{
+										waitingGuids.Remove(byGUID.Key);
+									}
 									if (uploaded) _lastUploadCount++; else executeExceptions.Add(byGUID.Value);
 								}
 							}
 							conn.Close();
 							conn.Dispose();
+						}
+						// An item without a result was not accepted, so the sync has not succeeded.
+						foreach (KeyValuePair<string, List<Guid>> missing in unanswered)
+						{
+							foreach (Guid missingGuid in missing.Value)
+							{
+								executeExceptions.Add(string.Format("No upload result returned for {0} {1}",
+									missing.Key, missingGuid));
+							}
 						}
 						if (executeExceptions.Count > 0)
 						{
@@ -383,10 +408,17 @@
 						_lastSyncStatus = "SUCCESS";
 						_lastSyncSuccess = true;
 					}    
-					// The pending count is dropped so it is read again after the status changes.
+				}
+				catch (Exception ex) {
+					// Without this the outcome of the previous sync would still be reported.
+					_lastSyncStatus = ex.Message;
+					_lastSyncSuccess = false;
+					throw;
+				}
+				finally  {
+					// The pending count is dropped so it is read again after the status changes;
+					// some rows may have been marked before an exception.
 					_pendingChanges = null;
-				}
-				finally  {
 					// The flag is cleared even when the upload throws; the exception still reaches
 					// the caller.
 					_currentlySyncing = false; 
@@ -434,7 +466,8 @@
 			return GetData(sql);
 		}
 		/// <summary>
-		/// Date/Time of last sync. Minimum SQL Datetime if sync has never completed.
+		/// Date/Time of the last sync that succeeded; a failed sync leaves it unchanged.
+		/// DateTime.MinValue if no sync has succeeded yet.
 		/// </summary>
 		public DateTime LastSyncDate { get { return _lastSyncSuccessDate;} }
 
